A cell range can only be read from the first byte of a buffer and only be written into a fresh 8-byte array. Records that hold several ranges one after another, or a range behind other fields, therefore need a small array for every range and a copy in or out. Let a range be read from and written to a given position in a larger buffer, touching only its own 8 bytes. State the byte layout and the BIFF8 limits once, so reading and writing cannot drift apart. Existing calls must keep their results.

The class does one real job besides holding four numbers: it turns a rectangular range into 8 bytes and back. Today both directions assume that the range has a buffer to itself. ReadFromBytes takes a buffer and the isBiff8 switch and reads at the literal positions 0, 2, 4 and 6. ToBytes allocates an array of Length bytes, writes at the same four literal positions and returns it. Neither has any way to say where in a buffer the range sits.

That does not match how ranges are stored. The merged cells code sizes its data as a small header plus a block count times Length, so several ranges lie back to back there, and the conditional format code writes its bounds as one piece of a longer record. Anyone holding such a record as one array has to cut out 8 bytes before reading a range, and has to copy 8 bytes into place after writing one. The cause is simply that the position is fixed inside this class.

Take a buffer whose 16-bit values are 1, 2, 5, 1, 3: a count of one, then a range over rows 2 to 5 and columns 1 to 3. Calling the present ReadFromBytes on it starts at byte 0, so FirstRow becomes 1, LastRow is taken from 2, FirstCol becomes 5 and LastCol is taken from 1. That is the count mixed into the range, and the final 3 is never looked at. With an offset of 2 the reads land on bytes 2, 4, 6 and 8, and the range comes out as 2, 5, 1, 3, assuming that IndexLimits leaves such small last indices alone, which it probably does.

I add a ReadFromBytes that takes the offset between the buffer and the switch, and a WriteToBytes with the same parameter order. The existing two methods stay with their signatures and become thin callers that pass offset 0. There is then one body for each direction, and the in-place form cannot treat a limit differently from the stand-alone form. Copying the bodies would be quicker to write, but it would leave two versions of the last-index rule to keep in step.

I consider doing it from the outside instead, with a helper that slices a buffer and calls the present method. That keeps the extra array per range, which is the very thing worth removing, and it does nothing for writing. I also consider methods that handle a whole run of ranges with a count. That pulls in decisions about the count field and the containing list, which belong to the record classes. A position is enough, because a caller can step through a run by adding Length each time.

The layout currently lives in three spots: the read positions, the write positions and the bare 8 in Length. Once an offset is added to every position, repeating those literals gets easier to mistype, so I name them. A field size of 2 gives offsets 0, 2, 4 and 6, and the serialized length follows as the last offset plus one field, which is 8. Length returns that constant, so record sizes computed from it stay as they are. The order remains first row, last row, first column, last column, since saved files depend on it.

The BIFF8 limits get the same treatment on the reading side. The conditions there compare FirstRow with a bare 65535 and FirstCol with a bare 255, although the class already has ExcelMaxRowIndex and ExcelMaxColIndex with exactly those values. I use the constants and keep the strict less-than. With FirstRow 65534 the last row still goes through IndexLimits.GetMaxRowIndex, and with FirstRow 65535 it is still kept as read. The existing comment above the conditions stays true as it stands.

For writing, consider a range from row 10 to row 1048575 and from column 0 to column 16383, written with isBiff8 true. As the header comment says, writing clamps to 65535 and 255, so ToBytes gives the four values 10, 65535, 0, 255 at positions 0, 2, 4 and 6. The new ToBytes gives the same array. WriteToBytes with offset 10 puts those same values at positions 10, 12, 14 and 16, which is where the second range goes in an 18-byte buffer that starts with a 2-byte count.

Writing into somebody else's buffer raises a question that a private array does not: what is left behind when an index is rejected. The index checks already stand before the first write, and I keep that order, so a range that IndexLimits refuses leaves the shared buffer untouched. That deserves a short comment next to the writes, because a later reader might otherwise mix checking and writing. The one small shift is that ToBytes now allocates its 8 bytes before the checks run, which no caller can observe beyond a discarded array.

A buffer that is too short is a different matter. Reading already assigns the fields one by one, so a failure halfway leaves some of them set, and that remains so at any offset. Writing near the end of a short buffer can likewise store the first fields before a later one fails. I add no length check, because it would bring a new kind of failure into the old entry point, and a record that computes its size from Length has the room anyway.

Compatibility is straightforward. Calls that pass a buffer and a bool still bind to the two-argument ReadFromBytes, since the new form needs three arguments, and ToBytes keeps its return type. A constructed range can still be filled by a single call. The header comment speaks only of converting to and from 8 bytes, so it needs to say that those bytes may also sit inside a larger buffer.

Tests should pin the equivalence first: for several ranges and both values of isBiff8, writing at an offset yields the same 8 bytes as ToBytes, and reading at that offset yields the same four fields as reading those bytes alone. A buffer pre-filled with a marker value should show that the bytes before the offset and after offset plus Length are unchanged. Two adjacent ranges should be read back separately by stepping with Length. Boundary cases with FirstRow at 65534 and 65535, and FirstCol at 254 and 255, guard the strict comparisons. Finally, a rejected index should leave a marked buffer exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular cell range as first and last row and column, and converts it to and from 8
- * bytes. The bytes hold four 16-bit values in the order first row, last row, first column, last
- * column. Reading and writing take an isBiff8 switch. Reading passes the last row and column
+ * bytes, either in an array of their own or in place at an offset inside a larger buffer. The
+ * bytes hold four 16-bit values in the order first row, last row, first column, last column.
+ * Reading and writing take an isBiff8 switch. Reading passes the last row and column
  * through IndexLimits; writing clamps to 65535 rows and 255 columns before IndexLimits checks each
  * value.
  */
@@ -14,6 +15,15 @@
     {
         private const int ExcelMaxRowIndex = 65535;
         private const int ExcelMaxColIndex = 255;
+
+        // Byte layout of a serialized range, relative to where the range starts. Reading and
+        // writing both use these offsets, and files depend on their order.
+        private const int FieldSize = 2;
+        private const int FirstRowOffset = 0;
+        private const int LastRowOffset = FirstRowOffset + FieldSize;
+        private const int FirstColOffset = LastRowOffset + FieldSize;
+        private const int LastColOffset = FirstColOffset + FieldSize;
+        private const int SerializedLength = LastColOffset + FieldSize;
 
         internal int FirstRow;
         internal int LastRow;
@@ -44,28 +54,54 @@
         {
             get
             {
-                return 8;
+                return SerializedLength;
             }
         }
 
+        /// <summary>
+        /// Reads a range that starts at the first byte of the buffer.
+        /// </summary>
         internal void ReadFromBytes(byte[] buffer, bool isBiff8)
         {
+            ReadFromBytes(buffer, 0, isBiff8);
+        }
 
-            FirstRow = ByteBufferHelper.ReadUInt16(buffer, 0);
-            LastRow = ByteBufferHelper.ReadUInt16(buffer, 2);
-            FirstCol = ByteBufferHelper.ReadUInt16(buffer, 4);
-            LastCol = ByteBufferHelper.ReadUInt16(buffer, 6);
+        /// <summary>
+        /// Reads a range in place from a larger buffer. The offset is the position of the first
+        /// row, and only the Length bytes from there on are used, so ranges stored back to back
+        /// are reached by advancing the offset by Length.
+        /// </summary>
+        internal void ReadFromBytes(byte[] buffer, int offset, bool isBiff8)
+        {
+            FirstRow = ByteBufferHelper.ReadUInt16(buffer, offset + FirstRowOffset);
+            LastRow = ByteBufferHelper.ReadUInt16(buffer, offset + LastRowOffset);
+            FirstCol = ByteBufferHelper.ReadUInt16(buffer, offset + FirstColOffset);
+            LastCol = ByteBufferHelper.ReadUInt16(buffer, offset + LastColOffset);
 
             // For BIFF8 input, the last row or column goes through IndexLimits only when the
             // matching first index is below 65535 or 255.
             if (isBiff8)
             {
-                if (FirstRow < 65535) LastRow = IndexLimits.GetMaxRowIndex(LastRow);
-                if (FirstCol < 255) LastCol = IndexLimits.GetMaxColIndex(LastCol);
+                if (FirstRow < ExcelMaxRowIndex) LastRow = IndexLimits.GetMaxRowIndex(LastRow);
+                if (FirstCol < ExcelMaxColIndex) LastCol = IndexLimits.GetMaxColIndex(LastCol);
             }
         }
 
+        /// <summary>
+        /// Returns the range in a new array of Length bytes.
+        /// </summary>
         internal byte[] ToBytes(bool isBiff8)
+        {
+            byte[] b = new byte[Length];
+            WriteToBytes(b, 0, isBiff8);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the range in place into a larger buffer. The first row goes to the offset, and
+        /// only the Length bytes from there on are changed.
+        /// </summary>
+        internal void WriteToBytes(byte[] buffer, int offset, bool isBiff8)
         {
             int rowTruncated = FirstRow;
             int rowLastTruncated = LastRow;
@@ -85,12 +121,12 @@
             IndexLimits.CheckColIndex(colTruncated);
             IndexLimits.CheckColIndex(colLastTruncated);
 
-            byte[] b = new byte[Length];
-            ByteBufferHelper.WriteUInt16(b, 0, rowTruncated);
-            ByteBufferHelper.WriteUInt16(b, 2, rowLastTruncated);
-            ByteBufferHelper.WriteUInt16(b, 4, colTruncated);
-            ByteBufferHelper.WriteUInt16(b, 6, colLastTruncated);
-            return b;
+            // Every index is checked before the first write, so a rejected range leaves the
+            // caller's buffer as it was.
+            ByteBufferHelper.WriteUInt16(buffer, offset + FirstRowOffset, rowTruncated);
+            ByteBufferHelper.WriteUInt16(buffer, offset + LastRowOffset, rowLastTruncated);
+            ByteBufferHelper.WriteUInt16(buffer, offset + FirstColOffset, colTruncated);
+            ByteBufferHelper.WriteUInt16(buffer, offset + LastColOffset, colLastTruncated);
         }
 
         /// <summary>
